Every half-second tick rebuilds the clock, eligible-monster and totals labels by repeated string concatenation. It also appends to the totals label's text once per monster ID, so the label is reassigned many times per tick. The text shown must stay exactly the same, but this work should be cheap.

UpdateUI runs from UpdateTick every 0.5 seconds and again after every random spawn, clear, time or theme change. It builds the eligible-monster text with `s += monster.mMonsterID.ToString() + "_"`, which makes a new string on every pass. The totals label is worse. It first gets `string.Empty`, and then `Label_TotalMonster.text +=` runs once per key in mMonsterCount. Each step reads the label's current text, concatenates, and writes it back. A UI label usually does layout work when its text is set, so with N distinct monster IDs one tick sets that label N+1 times. Each foreach step also looks `mMonsterCount[monsterID]` up again after already enumerating the keys.

I will keep one StringBuilder as a field next to the two collections and reset its Length before each label. Both texts are then built in it, and each label is set exactly once. The totals loop will enumerate the dictionary's key/value pairs directly, which removes the second lookup. I use the fully qualified System.Text.StringBuilder so the file needs no new using line. I considered a local builder per call, but UpdateUI runs often enough that reusing one instance is the cleaner choice. The clock and theme labels each do one concatenation per tick, so I leave them alone.

The output must not change. For eligible IDs 1 and 4 the current lines give "1_4_", and the builder appends 1, '_', 4, '_' for the same "1_4_". For counts {1:3, 2:1} the current totals text is "1:3\n2:1\n". Enumerating the pairs visits them in the same order as enumerating Keys, so the new text is the same. Appending an int formats it the way int.ToString does. When mMonsterCount is empty, as right after OnClearMonster, the label still ends up as the empty string, and an empty eligible array still gives "". The only difference is that the totals label is set once per tick instead of N+1 times for N IDs.

A test should spawn a few monsters of two IDs and check that Label_TotalMonster.text has the same lines as before. It should also check that clearing leaves the label empty.

@@ -17,6 +17,7 @@
     public Transform Panel_Parent;
     List<DemoMonster> mMonsterList = new List<DemoMonster>();
     Dictionary<int, int> mMonsterCount = new Dictionary<int, int>();
+    System.Text.StringBuilder mTextBuilder = new System.Text.StringBuilder();
 
 
 	void Start () 
@@ -41,20 +42,22 @@
         // Minutes are not zero-padded, so 9:05 shows as "9:5".
         Label_Time.text = CMonsterManager.Instance.mSetHour.ToString() + ":" + CMonsterManager.Instance.mSetMinute.ToString();
 
-        string s = string.Empty;
         CMonster[] monsterList = CMonsterManager.Instance.mSatisfiedNormalMonster;
+        mTextBuilder.Length = 0;
         foreach (var monster in monsterList)
         {
             // IDs 1 and 4 give "1_4_", with the trailing separator included.
-            s += monster.mMonsterID.ToString() + "_";
-        }
-
-        Label_CanPopMonster.text = s;
-        Label_TotalMonster.text = string.Empty;
-        foreach (var monsterID in mMonsterCount.Keys)
-        {
-            Label_TotalMonster.text += monsterID.ToString() + ":" + mMonsterCount[monsterID].ToString() + "\n";
-        }
+            mTextBuilder.Append(monster.mMonsterID).Append('_');
+        }
+
+        Label_CanPopMonster.text = mTextBuilder.ToString();
+        // The totals are built in full and given to the label once, not once per line.
+        mTextBuilder.Length = 0;
+        foreach (var pair in mMonsterCount)
+        {
+            mTextBuilder.Append(pair.Key).Append(':').Append(pair.Value).Append('\n');
+        }
+        Label_TotalMonster.text = mTextBuilder.ToString();
 
         Label_Theme.text = "Theme-" + CMonsterManager.Instance.mSetTheme.ToString();
     }
